The filter viewer and picker show every configured filter in one long list, with no way to narrow it. With many Dx, Ann or Wx filters, finding one means scrolling and reading each row. The dialogs should offer a search box above the list that shows only filters whose name or filter text contains what is typed, ignoring case. In the picker, if the search leaves exactly one filter and nothing is selected, Ok (or Enter) should pick that filter. Today it does nothing in that case.

Today the FilterViewer constructor picks one of three FilterCfg lists from the FilterType it is given. It then loops over filters.List once, adding one ListViewItem per DxFilter with the name and filter text as columns and the DxFilter in Tag. After that, the list never changes. The only other controls are the ListView itself and a Close button. FilterPicker adds an Ok button, sets it as the AcceptButton, and reads the selected row's Tag when Ok is clicked.

That works for short lists but gives no help when a configuration holds many filters. The user has to scan every row. The form is used by the main program for all three filter types, both to view the lists and to choose a filter before opening a Dx, Ann or Wx window. A way to narrow the list would help every one of those entry points. Because both dialogs share the list, it belongs in FilterViewer.

The core change is that the list has to be refillable. Right now the filling happens inline in the constructor, using a local variable named filters. I am turning that local into a private field and moving the loop into a private FillList method that takes the search text. The constructor keeps its comment about Wx being the fallback, assigns the field with the same conditional, and calls FillList with an empty string. For an empty search, FillList adds every filter in the same order with the same columns and Tag, so what the dialogs show on opening stays the same.

FillList clears the items and walks this.filters.List again. It skips a filter only when the search text is non-empty and neither the name nor the filter text contains it. The add is wrapped in BeginUpdate and EndUpdate so the ListView does not repaint per row while typing. The match uses IndexOf with StringComparison.OrdinalIgnoreCase through a small static helper that also treats a null name or filter text as not matching. I do not know whether the configuration can leave those null. The existing code passes them straight into the ListViewItem, which tolerates null, so the search should tolerate it too. I call the helper MatchesSearch rather than Contains, because Control already has an instance Contains method and an overload with that name on a form would be confusing.

I considered matching only on the name column. But the filter text is the second visible column, and users probably remember a filter by a spot or callsign fragment in its text as often as by its name, so both columns count. I also considered a Filter button that applies the search on demand. Live filtering on TextChanged is simpler to use, and the lists are configuration-sized, so rebuilding them per keystroke costs nothing worth worrying about. The handler trims the text before passing it on, so a search of only spaces shows everything rather than nothing.

For the layout I am adding a label reading "Search:" at the top left and a TextBox beside it, anchored top, left and right so it stretches with the form like the list does. The ListView moves down from y 12 to y 38, and its height drops from 200 to 174. Its bottom edge therefore stays at 212, and the buttons at y 222 keep their places. The client size stays 484 by 257.

Tab order shifts so the search box comes first. The TextBox takes TabIndex 0, the list 1, Ok 2 and Close 3, so the Close and Ok TabIndex values each move up by one. Giving the search box the first tab stop also makes it the control that has focus when the dialog opens, so the user can start typing at once.

The new controls get created, configured and added to Controls in InitializeComponent in the same style as the existing ones, and declared as private fields next to the others. The TextChanged handler is attached there too. It cannot fire during InitializeComponent, because nothing sets Text there. By the time a user types, the constructor has assigned this.filters, so FillList never sees a null field.

There is an interaction with the picker I have to handle. Clearing the items on each keystroke drops any selection. In FilterPicker, the Ok button is the AcceptButton, so pressing Enter in the search box clicks Ok. With the current handler, that does nothing unless a row is selected. A user who types until one filter is left and presses Enter would get no response, which defeats the point of the search in the picker.

So OkButton_Click changes as follows. If a row is selected, it takes that row as before. If none is selected but exactly one row is listed, it takes that row. Otherwise it returns and the dialog stays open as today. The rest of the handler, which reads the DxFilter from Tag, fills FilterName and Filter, and sets DialogResult to OK, stays the same. The comment above the check changes to describe the single-row case, and the file's header comment gains the search box and this Ok rule.

Take an example. Suppose a Dx list holds two filters, named A with text containing "spots" and B with text containing "ann". Today both rows appear, and pressing Enter with nothing selected leaves the picker open with FilterName unset. After the change, typing "SPOTS" calls FillList with "SPOTS". It keeps A, whose text contains it when case is ignored, and drops B. With one row showing and none selected, Enter sets FilterName to A and DialogResult to OK. Typing "x", which neither filter contains, leaves the list empty, and Ok still does nothing. Clearing the box brings both rows back in their original order.

For callers nothing changes in signature. Both constructors keep their parameters, FilterName and Filter keep their types and private setters, and listFilters stays protected. The main program's calls still build the forms and read FilterName and Filter after an OK result. The FilterType enum is untouched, so the test data using FilterType.Dx is unaffected.

Edge cases worth noting: a search that matches nothing shows an empty list without error. A search that narrows to several rows still requires a selection before Ok works. In the plain FilterViewer there is no AcceptButton, so Enter in the search box does nothing special. Selecting a row and then typing more clears that selection, because the list is rebuilt. If the selected filter still matches, the user has to select it again. I accept that in exchange for the simpler refill, rather than trying to restore the selection by Tag.

A test should pin down that an empty or whitespace-only search lists every filter in configuration order. It should check that matching ignores case and looks at both the name and the filter text, and that a filter with a null name is skipped rather than throwing. In the picker, it should check that Ok with no selection and a single remaining row fills FilterName and Filter from that row and sets DialogResult to OK, while Ok with no selection and two rows leaves DialogResult unset.

@@ -1,8 +1,10 @@
 /*
  * Lists the name and text of each filter from one of three configured filter lists, chosen by
- * FilterType, with a Close button. FilterPicker builds on that list and adds an Ok button. On Ok,
- * the DxFilter stored in the selected row's Tag fills FilterName and Filter, and the dialog result
- * is set to OK.
+ * FilterType, with a search box that narrows the list to filters whose name or text contains the
+ * typed text (ignoring case), and a Close button. FilterPicker builds on that list and adds an Ok
+ * button. On Ok, the DxFilter stored in the selected row's Tag fills FilterName and Filter, and the
+ * dialog result is set to OK. If no row is selected but the search leaves exactly one row, Ok takes
+ * that row.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,37 @@
             this.InitializeComponent();
             this.Text = filterType + " Filters";
             // Any value other than Dx and Ann takes the Wx list.
-            FilterCfg filters = filterType == FilterType.Dx ? objMgr.Cfg.Filters.Dx
+            this.filters = filterType == FilterType.Dx ? objMgr.Cfg.Filters.Dx
                 : filterType == FilterType.Ann ? objMgr.Cfg.Filters.Ann : objMgr.Cfg.Filters.Wx;
-            foreach (DxFilter filter in filters.List)
+            this.FillList(string.Empty);
+        }
+
+        private void FillList(string text)
+        {
+            this.listFilters.BeginUpdate();
+            this.listFilters.Items.Clear();
+            foreach (DxFilter filter in this.filters.List)
             {
+                // An empty search shows every filter; otherwise the name or the text must contain it.
+                if (text.Length > 0 && !MatchesSearch(filter.Name, text) && !MatchesSearch(filter.Filter, text))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new string[] { filter.Name, filter.Filter });
                 item.Tag = filter;
                 this.listFilters.Items.Add(item);
             }
+            this.listFilters.EndUpdate();
+        }
+
+        private static bool MatchesSearch(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SearchText_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList(this.txtSearch.Text.Trim());
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -47,17 +72,32 @@
             this.columnName = new ColumnHeader();
             this.columnFilter = new ColumnHeader();
             this.btnClose = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.SuspendLayout();
+
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(44, 13);
+            this.lblSearch.Text = "Search:";
+
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.Location = new Point(62, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(410, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.SearchText_TextChanged);
 
             this.listFilters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listFilters.Columns.AddRange(new ColumnHeader[] { this.columnName, this.columnFilter });
             this.listFilters.FullRowSelect = true;
             this.listFilters.HideSelection = false;
-            this.listFilters.Location = new Point(12, 12);
+            this.listFilters.Location = new Point(12, 38);
             this.listFilters.MultiSelect = false;
             this.listFilters.Name = "listFilters";
-            this.listFilters.Size = new Size(460, 200);
-            this.listFilters.TabIndex = 0;
+            this.listFilters.Size = new Size(460, 174);
+            this.listFilters.TabIndex = 1;
             this.listFilters.View = View.Details;
 
             this.columnName.Text = "Name";
@@ -70,7 +110,7 @@
             this.btnClose.Location = new Point(397, 222);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.CloseButton_Click);
@@ -78,6 +118,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 257);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.listFilters);
             this.Controls.Add(this.btnClose);
             this.Name = "FilterViewer";
@@ -89,6 +131,9 @@
         private ColumnHeader columnName;
         private ColumnHeader columnFilter;
         private Button btnClose;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private FilterCfg filters;
     }
 
     public class FilterPicker : FilterViewer
@@ -106,12 +151,22 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // With no row selected, Ok does nothing and the dialog stays open.
-            if (this.listFilters.SelectedItems.Count == 0)
+            // With no row selected, Ok takes the only row left by the search; with none or several
+            // rows left, Ok does nothing and the dialog stays open.
+            ListViewItem item;
+            if (this.listFilters.SelectedItems.Count > 0)
+            {
+                item = this.listFilters.SelectedItems[0];
+            }
+            else if (this.listFilters.Items.Count == 1)
+            {
+                item = this.listFilters.Items[0];
+            }
+            else
             {
                 return;
             }
-            DxFilter filter = (DxFilter)this.listFilters.SelectedItems[0].Tag;
+            DxFilter filter = (DxFilter)item.Tag;
             this.FilterName = filter.Name;
             this.Filter = filter.Filter;
             this.DialogResult = DialogResult.OK;
@@ -126,7 +181,7 @@
             this.btnOk.Location = new Point(316, 222);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.OkButton_Click);
